ActorView decides which actor container a call reaches by matching the side name against exactly "right" and "left". The same match is copied into GetEffects, ChangeStatus, PlayEffect and PlayEmotion, and ChangeStatus adds its own copy for the opposite side. Side names come straight from scenario script data. A script that writes "Right" or " left" therefore gets no focus, no effect and no emotion, and nothing reports it. Side names should route the same way however they are cased or padded, and that routing should live in one place.

Every public method of ActorView that takes a side begins the same way. It declares a null ActorContainer, switches on the raw side string, and only for the cases "right" and "left" fetches the component from actorContainerRight or actorContainerLeft. ChangeStatus has a second variable, otherActorContainer, filled crosswise in the same switch. After the switch each method checks the container for null. GetEffects then returns null, ChangeStatus and PlayEffect return, and PlayEmotion runs the callback and returns. That unknown-side behaviour is intended, and the class summary says so.

The need has two parts. First, the matching is exact and ordinal. The side value comes from script data: the timeline manager passes scriptPart["side"] straight into ChangeStatus, GetEffects and PlayEmotion. So "Right", "LEFT" or "left " (with a trailing space) all fall through the switch to the unknown-side path. For ChangeStatus that means the actor is never focused. For PlayEmotion it means the callback fires at once and no emotion plays. The scene goes on as if the line had worked, which makes the mistake hard to notice.

Second, the routing is repeated four times, five if the opposite-side lookup in ChangeStatus counts. Making the match tolerant in one copy and not the others would leave the methods disagreeing about the same input. That is worse than the current strictness. So the tolerance and the de-duplication belong together: one lookup that every method goes through.

My plan has three small private pieces. NormalizeSide trims the input, lowercases it with ToLowerInvariant and compares it with the known sides. It returns the canonical "right" or "left", or null. FindContainer maps a side to the matching container GameObject's ActorContainer, or null. OppositeSide gives the other canonical side, or null. The known sides sit in one static readonly array, SIDES, holding "right" then "left". The methods that act on both containers can walk that array instead of naming the two fields.

I use ToLowerInvariant rather than ToLower on purpose. Culture-sensitive lowercasing can turn "RIGHT" into something that does not compare equal to "right" under some locales, and this is a data key, not display text. Trim covers stray spaces or newlines picked up while the script is parsed. I do not map other aliases such as "r" or "center". Nothing in the class has a centre container, and the summary promises only two sides.

With these helpers, GetEffects, PlayEffect and PlayEmotion each replace their switch with one FindContainer(side) call. Their null checks and early returns stay exactly as they are. PlayEmotion still runs the callback when the side is unknown, and GetEffects still returns null. ChangeStatus resolves its own container first and returns if it is null. Only after that does it resolve otherActorContainer through FindContainer(OppositeSide(side)). The rest of ChangeStatus is unchanged: status before person, and dropping the other side to "Unfocused" when both would be "Focused".

ReadyAll and ReadyAllQuick currently call GetComponent on each field directly. I loop them over SIDES through FindContainer. The order stays right then left, and the arguments stay "Ready" and "Ready", 0. Their comments about the default duration and the snapped tween remain true, because the calls into ActorContainer do not change.

I considered simply adding more case labels, such as "Right" and "Left", to each switch. That doubles the duplication and still misses padded or fully uppercase names. I also considered lowercasing side once at the top of each public method and keeping the switches. That would leave five copies of the side-to-field mapping, and the opposite-side pairing would still be spelled out by hand in ChangeStatus. A single mapping with an OppositeSide helper makes the "the other one" relationship explicit.

Awake stays as it is. The containers are still found by child name, and the fields stay public GameObjects. Other code builds the ActorView by name and attaches the component by type, so the field names and the public method signatures must not move. The class summary does need updating: it currently says only "right" and "left" reach a container. After the change, any casing or padding of those two names does.

Here is an example. ChangeStatus("Right", "Focused", person) today matches no case, leaves actorContainer null and returns. Nothing moves and the person is not set. With the new lookup, "Right" normalises to "right", the right container gets ChangeStatus("Focused") and ChangePerson(person), and OppositeSide gives "left". If the left container is already "Focused", it drops to "Unfocused".

A second example is PlayEmotion(" left", person, "joy", callback). Today the callback runs immediately and no emotion appears. With the change, the left container is found. If its status is not "Focused", delay becomes 250.0f. The side is focused through ChangeStatus, which normalises the raw side again and reaches the same container, and then PlayEmotion runs on the container with the callback and that delay. An exact "left" behaves the same as before in both versions.

Edge cases stay where they were. A null side is caught at the start of NormalizeSide, which returns null, so FindContainer returns null. That matches today, where switching on null hits no case. An empty or whitespace-only string trims to "" and is unknown. A real unknown side such as "center" still returns null from GetEffects and still triggers the callback in PlayEmotion. OppositeSide is only called after the main container has resolved, so it always receives a known side there. If a container lacks an ActorContainer component, FindContainer returns null just as GetComponent did before. ReadyAll still dereferences that result directly, as it does today, so that case behaves no worse than before.

A test should pin down that "right", "Right", "RIGHT" and " right " all reach the right container from GetEffects, ChangeStatus, PlayEffect and PlayEmotion. The same should hold for the left forms. Focusing one side through a mixed-case name must still unfocus the other. Unknown or null sides must keep returning null from GetEffects and must still invoke the PlayEmotion callback exactly once. ReadyAll and ReadyAllQuick should still put both containers into "Ready", with the quick variant passing a duration of 0.

@@ -2,27 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes calls by side name. Only "right" and "left" reach a container.
+/// Routes calls by side name. Only "right" and "left" reach a container, in any letter case
+/// and with surrounding spaces ignored.
 /// </summary>
 public class ActorView : MonoBehaviour
 {
     public GameObject actorContainerRight;
     public GameObject actorContainerLeft;
 
+    // Known sides in the order they are handled when both containers are touched.
+    static readonly string[] SIDES = { "right", "left" };
+
     /// <summary>
     /// Returns null for any other side.
     /// </summary>
     public List<string> GetEffects(string side)
     {
-        ActorContainer actorContainer = null;
-        switch (side) {
-            case "right":
-                actorContainer = actorContainerRight.GetComponent<ActorContainer>();
-                break;
-            case "left":
-                actorContainer = actorContainerLeft.GetComponent<ActorContainer>();
-                break;
-        }
+        ActorContainer actorContainer = FindContainer(side);
         
         if (actorContainer == null) {
             return null;
@@ -33,22 +29,13 @@
 
     public void ChangeStatus(string side, string status, Person person = null)
     {
-        ActorContainer actorContainer = null;
-        ActorContainer otherActorContainer = null;
-        switch (side) {
-            case "right":
-                actorContainer = actorContainerRight.GetComponent<ActorContainer>();
-                otherActorContainer = actorContainerLeft.GetComponent<ActorContainer>();
-                break;
-            case "left":
-                actorContainer = actorContainerLeft.GetComponent<ActorContainer>();
-                otherActorContainer = actorContainerRight.GetComponent<ActorContainer>();
-                break;
-        }
+        ActorContainer actorContainer = FindContainer(side);
         
         if (actorContainer == null) {
             return;
         }
+
+        ActorContainer otherActorContainer = FindContainer(OppositeSide(side));
 
         // Status is applied before the person, so the tween starts even when `person` is null and
         // ChangePerson returns early.
@@ -63,15 +50,7 @@
 
     public void PlayEffect(string side, string action, string type)
     {
-        ActorContainer actorContainer = null;
-        switch (side) {
-            case "right":
-                actorContainer = actorContainerRight.GetComponent<ActorContainer>();
-                break;
-            case "left":
-                actorContainer = actorContainerLeft.GetComponent<ActorContainer>();
-                break;
-        }
+        ActorContainer actorContainer = FindContainer(side);
         
         if (actorContainer == null) {
             return;
@@ -82,15 +61,7 @@
 
     public void PlayEmotion(string side, Person person, string type, EmotionalIcon.CompleteDelegate callback = null)
     {
-        ActorContainer actorContainer = null;
-        switch (side) {
-            case "right":
-                actorContainer = actorContainerRight.GetComponent<ActorContainer>();
-                break;
-            case "left":
-                actorContainer = actorContainerLeft.GetComponent<ActorContainer>();
-                break;
-        }
+        ActorContainer actorContainer = FindContainer(side);
         
         if (actorContainer == null) {
             // The callback still runs when the side is unknown, so a caller waiting on it
@@ -116,15 +87,74 @@
     public void ReadyAll()
     {
         // Uses the default 400 ms duration.
-        actorContainerRight.GetComponent<ActorContainer>().ChangeStatus("Ready");
-        actorContainerLeft.GetComponent<ActorContainer>().ChangeStatus("Ready");
+        foreach (string side in SIDES) {
+            FindContainer(side).ChangeStatus("Ready");
+        }
     }
 
     public void ReadyAllQuick()
     {
         // Duration 0 snaps the tween, but the 0.15 s Ready delay from DELAY still applies.
-        actorContainerRight.GetComponent<ActorContainer>().ChangeStatus("Ready", 0);
-        actorContainerLeft.GetComponent<ActorContainer>().ChangeStatus("Ready", 0);
+        foreach (string side in SIDES) {
+            FindContainer(side).ChangeStatus("Ready", 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns a side name into "right" or "left", ignoring letter case and surrounding spaces.
+    /// Returns null for any other side.
+    /// </summary>
+    string NormalizeSide(string side)
+    {
+        if (side == null) {
+            return null;
+        }
+
+        string key = side.Trim().ToLowerInvariant();
+        foreach (string known in SIDES) {
+            if (key == known) {
+                return known;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the side facing the given one, or null for an unknown side.
+    /// </summary>
+    string OppositeSide(string side)
+    {
+        switch (NormalizeSide(side)) {
+            case "right":
+                return "left";
+            case "left":
+                return "right";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the container for the given side, or null for an unknown side.
+    /// </summary>
+    ActorContainer FindContainer(string side)
+    {
+        GameObject container = null;
+        switch (NormalizeSide(side)) {
+            case "right":
+                container = actorContainerRight;
+                break;
+            case "left":
+                container = actorContainerLeft;
+                break;
+        }
+
+        if (container == null) {
+            return null;
+        }
+
+        return container.GetComponent<ActorContainer>();
     }
 
     void Awake()
